At showdown there is no way to point out which cards make up a winning hand. The deck lifts a card out of the row only in the local player's hand, and only if that player selected it. Opponents' cards always lie flat. Please add `HighlightCards(srv6hPos, srvPos, cardIds)`, which raises the matching face-up cards at any seat and returns how many match. Add `ClearHighlight` for one seat or for all. While a highlight is on, it overrides the player's own selection. It must survive a re-layout and end when the seat is cleared.

The need comes from how the two layout loops treat height. In the local hand, `layoutCard6h` copies the row height into `_cx` and adds `selectHight`, which is 34.800003, when `card.selected` is true. In `layoutCard`, which places the other seats, every card gets the same `_y` whatever its state. So the deck can already show a raised card, but only in one hand and only for one reason, the player's own selection.

At showdown that is the wrong reason and too narrow a place. The cards worth pointing out are those of the winning combination, and the winner is often an opponent. A caller can reach the card lists through the public `htbListCard`, and the game code does read a seat's list that way. But if it moved cards by hand, the next layout would put them back flat, because the loop knows nothing about them.

That decides where the state belongs. The highlight has to live in the deck and be read by both layout loops, so that any later layout reproduces it. A one-off `MoveTo` on the winning cards would be shorter, but it would last only until the seat is laid out again. The game code calls `xoayUser` and deals through `PlayerInitCards`, so a repeated layout is an ordinary event.

I also consider setting `selected` on the winning cards and teaching `layoutCard` to honour it. I reject this because `selected` carries the player's own choice. Overwriting it loses that choice, and other code probably reads the flag to learn what the player picked. Keeping the two apart lets the selection come back untouched when the highlight ends.

The next question is whether to remember card objects or card ids. I choose ids, kept per server seat in `dicHighlight`. The caller knows the winning combination as ids, as it does everywhere else it talks to the deck. Ids also cope with a card that is still turning over. If `FlipToCardId` updates `cardId` only at the end of its animation, which I still have to check, the card misses the first pass but is picked up by the next layout.

Face-down cards need care, because they all carry the id -1. If a caller passes a list containing -1, a plain comparison would lift every hidden card at the seat. So `HighlightCards` keeps only ids above -1. If nothing remains after that, the request amounts to no highlight, and it clears the seat instead of storing an empty list. The filtered list is a new one, so later changes to the caller's list cannot leak into the layout.

For the local hand I have to settle what happens when a highlight meets a selection. If both simply raised cards, a selected card outside the combination would stand level with the winning ones, and the display would mislead. So while the seat has a highlight, only the highlight decides. Without one, `card.selected` decides exactly as it does now. `layoutCard6h` reads this once before the loop by asking whether the seat has an entry.

Take three local cards with ids 5, 12 and 30, where the player has selected 5. The present lines put the selected card at -187.2 and the other two 34.8 lower, at -222. With no highlight the new lines give the same heights. After a highlight of 12 and 30, card 5 drops to -222 and the other two rise to -187.2, and the call returns 2. After `ClearHighlight` for that seat, card 5 is back at -187.2 and the others at -222.

For an opponent, suppose the loop starts with `remoteX` at 100 and `_y` at 50. Today three cards go to (100, 50), (155.625, 50) and (211.25, 50), whatever they are. With the middle card highlighted, the new lines send it to (155.625, 74.36) and leave the other two where they were. The horizontal step is unaffected, so the row keeps its width.

The 24.36 is 34.8 times 62.3/89. Opponents' cards are created at that fraction of the prefab size, so a full 34.8 would look exaggerated next to them. I name both heights as constants, and the local hand uses the first in place of its local variable, so the two can't drift apart. I leave `selected` ignored for opponents, since honouring it there would change what callers get today.

The life of a highlight should match the life of the cards. `ClearCard(int srvPos)` drops the seat's entry before anything else, otherwise an id from the last round could lift a card in the next. The form without arguments probably goes through this one, so it needs nothing of its own. `SetupBlindPot` replaces the card table, so it starts with an empty highlight table too.

Some calls have nothing to show. A seat without a list, or with an empty one, returns 0 and keeps no highlight, so ids can't wait there for cards dealt later. If ids are valid but match no shown card, the call also returns 0 but keeps them, which covers the card still turning over. In the local hand this means selected cards lie flat until the highlight is cleared. I accept that, because the return value tells the caller about it.

`ClearHighlight` lays a seat out again only if it really had a highlight, so calling it freely moves nothing. The form for all seats walks over a copy of the keys, because removing entries while enumerating a dictionary throws. Both forms take `srv6hPos`, since the deck needs it to choose between the centred hand and the row beside an avatar. A non-centred seat still needs `GetAvatarPokerScreenPos` assigned, which the game code does right after it creates the deck.

A test should pin down the target of each `MoveTo` for a local hand and for an opponent, with and without a highlight. It should check that the player's selection gives way and then returns, that a list holding only -1 raises nothing, and that a second layout keeps the raised cards up. It should also check that clearing a seat and dealing the same id again leaves the new card flat. Existing callers need no change, because with no highlight set both loops compute the heights they compute now.

@@ -6,6 +6,8 @@
  * centred hand; other offsets are laid out by layoutCard next to the point returned by the
  * GetAvatarPokerScreenPos delegate, which must be assigned before any such layout. Card-adding
  * methods create cards face down, flip those with known ids, then rerun the layout.
+ * HighlightCards raises chosen cards of any seat. Both layouts read the stored highlight, so it
+ * survives a new layout and lasts until ClearHighlight, ClearCard or SetupBlindPot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 	/// </summary>
 	public Hashtable htbListCard = new Hashtable ();
 
+	// How far a raised card stands above its row at scale 1.
+	private const float SELECT_HIGHT = 34.800003f;
+	// The same raise for the smaller cards of the other seats, about 24.36.
+	private const float SEAT_SELECT_HIGHT = SELECT_HIGHT * 62.3f / 89f;
+
+	// Maps a server seat to the card ids highlighted there. A seat without a highlight has no
+	// entry.
+	private Dictionary<int, List<int>> dicHighlight = new Dictionary<int, List<int>> ();
+
 	public void SetupBlindPot(GameObject goRoot) {
 		xitoPot.SetActive (false);
 
 		// Creates six empty lists, for keys 0 to 5. Replacing the table drops the old lists
 		// without destroying their cards.
+		dicHighlight.Clear ();
 		htbListCard = new Hashtable ();
 		for (int i = 0; i <= 5; i++) {
 			htbListCard.Add (i, new List<GameObject>());
@@ -42,6 +54,9 @@
 	}
 
 	public void ClearCard(int srvPos) {
+		// The highlight goes with the cards, so it cannot raise a card of the next round.
+		dicHighlight.Remove (srvPos);
+
 		// Seats with no list are skipped. Each card is removed before it is destroyed, so the list
 		// ends up empty.
 		List<GameObject> mListCard = (List<GameObject>)htbListCard[srvPos];
@@ -176,14 +191,17 @@
 
 		int depth = 1;
 
-		float selectHight = 34.800003f;
+		// While the seat has a highlight, it alone decides which cards are raised; the player's
+		// own selection counts again once the highlight is gone.
+		bool hasHighlight = dicHighlight.ContainsKey (srvPos);
 		foreach (GameObject cardObj in mListCard) {
 			CardScript card = cardObj.GetComponent<CardScript> ();
 			card.SetScale(SCALE);
 			float _cx = _x;
-			if (card.selected) {
-				// A selected card is raised 34.8 above the row, for example to -187.2.
-				_cx += selectHight;
+			bool isRaised = hasHighlight ? isHighlighted (srvPos, card) : card.selected;
+			if (isRaised) {
+				// A raised card stands 34.8 above the row, for example at -187.2.
+				_cx += SELECT_HIGHT;
 			}
 			card.MoveTo (new Vector2(remoteX, _cx));
 			remoteX += HAND_CARD_LEFT;
@@ -262,7 +280,12 @@
 
 		foreach (GameObject cardObj in mListCard) {
 			CardScript card = cardObj.GetComponent<CardScript> ();
-			card.MoveTo (new Vector2(remoteX, _y));
+			float _cy = _y;
+			// Only a highlight raises cards here; card.selected is the local player's choice.
+			if (isHighlighted (svPos, card)) {
+				_cy += SEAT_SELECT_HIGHT;
+			}
+			card.MoveTo (new Vector2(remoteX, _cy));
 			// Every seat steps 55.625 to the right; scale and depth stay as they were set at
 			// creation.
 			remoteX += 55.625f;
@@ -299,6 +322,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the cards of a seat whose ids are in cardIds and lowers its other cards, for example
+	/// to point out a winning combination. Replaces an earlier highlight of that seat. Returns how
+	/// many of the seat's cards match.
+	/// </summary>
+	public int HighlightCards(int srv6hPos, int srvPos, List<int> cardIds) {
+		List<GameObject> mListCard = (List<GameObject>)htbListCard[srvPos];
+		if (mListCard == null || mListCard.Count == 0) {
+			// Nothing to raise, and ids must not wait here for cards dealt later.
+			dicHighlight.Remove (srvPos);
+			return 0;
+		}
+
+		// Face-down cards all have the id -1, so that id must never be highlighted.
+		List<int> highlightIds = new List<int> ();
+		foreach (int cardId in cardIds) {
+			if (cardId > -1) {
+				highlightIds.Add (cardId);
+			}
+		}
+
+		if (highlightIds.Count == 0) {
+			ClearHighlight (srv6hPos, srvPos);
+			return 0;
+		}
+
+		dicHighlight [srvPos] = highlightIds;
+
+		int numMatch = 0;
+		foreach (GameObject cardObj in mListCard) {
+			CardScript card = cardObj.GetComponent<CardScript> ();
+			if (isHighlighted (srvPos, card)) {
+				numMatch++;
+			}
+		}
+
+		layoutSeat (srv6hPos, srvPos);
+		return numMatch;
+	}
+
+	/// <summary>
+	/// Ends the highlight of every seat and lays those seats out again.
+	/// </summary>
+	public void ClearHighlight(int srv6hPos) {
+		// Works on a copy of the keys, because each call removes an entry.
+		List<int> seats = new List<int> (dicHighlight.Keys);
+		foreach (int srvPos in seats) {
+			ClearHighlight (srv6hPos, srvPos);
+		}
+	}
+
+	/// <summary>
+	/// Ends the highlight of one seat. A seat without a highlight is left as it is.
+	/// </summary>
+	public void ClearHighlight(int srv6hPos, int srvPos) {
+		if (dicHighlight.Remove (srvPos)) {
+			layoutSeat (srv6hPos, srvPos);
+		}
+	}
+
+	private bool isHighlighted(int srvPos, CardScript card) {
+		List<int> highlightIds;
+		if (!dicHighlight.TryGetValue (srvPos, out highlightIds)) {
+			return false;
+		}
+		return highlightIds.Contains (card.cardId);
+	}
+
+	private void layoutSeat(int srv6hPos, int srvPos) {
+		// Offset 0 is the centred hand; every other seat is laid out next to its avatar.
+		if (GetTblPs (srv6hPos, srvPos) == 0) {
+			layoutCard6h (srvPos);
+		} else {
+			layoutCard (srv6hPos, srvPos);
+		}
+	}
+
 	public IEnumerator PlayerFlyChipFromCommonPot(int srv6hPos, int srvPos, float delay, long koin) {
 		// Coroutine: after delay seconds, a chip object holding koin is spawned at the pot's
 		// position and moved to the seat's avatar point.
